There is no safe way to ask whether the Glowing Reactor omen is active: the only check also triggers it. Nor can a caller learn whether the Carapace Vorpal Plate would trigger right now, because that also depends on battle setup. Previews and tooltips need both answers without setting anything off. Existing calls must keep behaving exactly as they do today.

IsGlowingReactorOmenActive reads like a question but acts like a command. When GlowingReactorOmenAction is assigned, it invokes the hook and then returns true. That suits the two places in the program that use it as an if condition, in PlayerEffects and CorruptionStats, since they probably want the omen to take effect at that moment. It does not suit anything that only wants to display the omen's state, because asking once costs one activation.

The plate has a different gap. ActivateCarapaceVorpalPlate returns nothing, and it silently does nothing unless mapHandler.IsBattleSetup is true and CarapaceVorpalPlateAction is assigned. The hook field is public, so an outsider can test it for null, but that is only half of the answer. The battle setup half is decided inside the handler, and each caller would have to find the map state elsewhere and repeat the rule.

I want two read-only properties, HasGlowingReactorOmen and CanActivateCarapaceVorpalPlate, with the existing methods testing those same properties so that question and action cannot drift apart. Removing the Invoke from IsGlowingReactorOmenActive would make its name honest, but its current callers would then stop triggering the omen. A parameter that suppresses firing would leave one method with two meanings. I am limiting this to these two omens: one has a check that fires, the other has a condition beyond its hook.

Take a reactor hook that adds one to a counter starting at 0. Today, asking through IsGlowingReactorOmenActive returns true and leaves the counter at 1. Reading HasGlowingReactorOmen gives true and leaves it at 0, while a call to the old method still takes it to 1. For the plate, with a hook assigned and IsBattleSetup false, ActivateCarapaceVorpalPlate does nothing both before and after, and CanActivateCarapaceVorpalPlate now says false. Once IsBattleSetup is true, the property says true and the hook still runs only when the method is called. The plate answer holds only for the moment it is read, so a display should read it afresh rather than keep it.

The order of the plate condition matters. IsBattleSetup is read before the hook is compared with null, so a missing mapHandler reference fails even with no hook assigned. I am keeping that order, which means the new property fails in the same way on an asset that is not wired up; hiding it there would make the two disagree. The remark about the order belongs with the property, where the condition will live. Tests should pin down that reading either property any number of times never runs a hook, that the reactor method still fires once per call, and that the plate property is true only for the combination of battle setup and an assigned hook.

@@ -23,11 +23,18 @@
         [NonSerialized] public Action<GameObject, int> OnEnemyCorruptionBlockedAction;
 
         /// <summary>
-        /// Checks and fires in one call: a true result means the reactor hook has already run.
+        /// True while a reactor hook is assigned. Reading it never runs the hook, so previews and
+        /// tooltips can ask freely.
+        /// </summary>
+        public bool HasGlowingReactorOmen => GlowingReactorOmenAction != null;
+
+        /// <summary>
+        /// Checks and fires in one call: a true result means the reactor hook has already run. Use
+        /// HasGlowingReactorOmen to ask without firing.
         /// </summary>
         public bool IsGlowingReactorOmenActive()
         {
-            if (GlowingReactorOmenAction != null)
+            if (HasGlowingReactorOmen)
             {
                 GlowingReactorOmenAction.Invoke();
                 return true;
@@ -53,13 +60,22 @@
         }
         
         /// <summary>
+        /// True when ActivateCarapaceVorpalPlate would fire right now: the map handler reports
+        /// battle setup and a hook is assigned. Reading it never runs the hook. The answer can
+        /// change with the map state, so read it again rather than storing it. The setup check
+        /// comes first, so mapHandler is read even when no hook exists.
+        /// </summary>
+        public bool CanActivateCarapaceVorpalPlate =>
+            mapHandler.IsBattleSetup && CarapaceVorpalPlateAction != null;
+
+        /// <summary>
         /// Fires only while the map handler reports battle setup; at other times the call does
-        /// nothing, even if a hook is assigned. The setup check comes first, so mapHandler is read
-        /// even when no hook exists.
+        /// nothing, even if a hook is assigned. Use CanActivateCarapaceVorpalPlate to ask without
+        /// firing.
         /// </summary>
         public void ActivateCarapaceVorpalPlate()
         {
-            if (mapHandler.IsBattleSetup && CarapaceVorpalPlateAction != null)
+            if (CanActivateCarapaceVorpalPlate)
             {
                 CarapaceVorpalPlateAction.Invoke();
             }
